The level tests only ever run with truck 1. Load hard-codes TruckID, and the route run and the seat-shortage tests assume bus 1 by index. So nothing shows that choosing truck 0 brings up bus 0 and that its passengers board, ride and get dropped in the same way.

The Reward pref also carries over from whatever ran before. That makes the 500 check weak, and no test checks that a failed run pays nothing.

The suite should cover both trucks. It should start every run with a known reward and check that a timed-out route stores no reward.

Load is the single entry point the tests use to build a scene. It writes TruckID 1 and MaxSpeed 80 into PlayerPrefs and then calls Level1.Load. AtPickStop builds on it: it drives to z 38 and waits up to a second for the route dialog. Because TruckID is always 1, every test sees the same bus. The route-run test says so openly: it asserts buses[1] is active, buses[0] inactive, and that passengers end up parented to buses[1]. The other bus is never the chosen one anywhere in the file. The truck switch in the scene is therefore only half tested. A scene that ignored TruckID and always showed bus 1 would pass everything here.

The second gap is the reward. The route run ends by asserting PlayerPrefs.GetInt("Reward") equals 500, but nothing sets Reward before the scene loads. If an earlier test, or an earlier run of the same test, left 500 in prefs, the assertion passes even if this drive never paid. For the same reason no test can say anything about a failing run. The route-table test lets the timer run out and checks the fail panel, but it cannot assert that no money was stored, because it does not know what Reward held at the start.

My plan is to give Load a truck parameter, defaulting to 1, and to clear Reward to 0 alongside the other prefs before loading. AtPickStop gets the same truck parameter and passes it on with the scene. Every existing call, Load(), Load(scene), AtPickStop() and AtPickStop(3), still compiles and still means truck 1. The camera and walker tests are unaffected.

I considered a separate fixture or a per-truck helper class. But the truck is only a pref written before the scene loads, exactly like MaxSpeed. Passing it through the two helpers that already write prefs is the smallest shape that fits how this file works. Clearing Reward in Load rather than in each test keeps the "prefs are written before loading" rule in one place. The doc comment on Load has to change with it: it currently says the scene sees truck 1, which would no longer be true for every caller. I rewrite it to name the given truck and the cleared reward.

The route run becomes a Theory over truck 0 and truck 1. The shown bus is buses[truck] and the hidden one is buses[1-truck]; with only two buses, that index flip is enough. The boarding check compares each passenger's parent to buses[truck].transform. The rest of the run stays as it is: pick inactive, drive to 298, game over within 30 seconds, complete panel, no Arrow, everyone seated past z 290 with no parent, Reward 500, and a positive distance. The comment above the bus assertions currently says bus 1 is the one shown, matching TruckID 1, so it is reworded to speak of the bus matching TruckID.

Take truck 0 as an example. Today there is no way to ask for it; Load always writes 1. Under the new lines Load(1,0) writes TruckID 0 and Reward 0. The test then expects buses[0] active, buses[1] inactive, the passengers under buses[0] after boarding, and Reward 500 after the drop. For truck 1 the expectations are the ones the test already had. The only difference is that Reward starts at 0, so the final 500 now has to come from this drive.

The seat-shortage test also becomes a Theory over the truck. Its current setup removes three seat positions with RemoveRange(0,3). The comment says that leaves fewer than two free seats, which is a statement about how many seats bus 1 has. I do not want to assume bus 0 has the same count, so I keep a single seat position instead, with RemoveRange(0,seats.Count-1). One position means at most one free seat on either bus, which is what the test needs to trigger the three-second reset. I reword the comment to match.

The timing checks in that test do not change. It still runs 2.8 seconds with controls off, then 0.4 more with controls back on, drop active and nobody parented. The setup does assume each bus has at least one seat position, which should hold for any bus meant to carry passengers.

For the reward on failure I add one new Fact. It reaches the pick stop with the default truck, presses the route button and waits up to 30 seconds for controls, so boarding is complete. It then shortens the timer with createTimer(1) and runs 1.1 seconds, the same pattern the route-table test uses. The expectations are game over, the fail panel on, and the complete panel off. It also expects every passenger still parented to buses[1], since the drop stop was never reached, and Reward still 0.

This fills a real gap. The route-table test fails the timer while boarding may still be in progress, whereas this one fails it with a full bus mid-route. That is the state a player is most likely to time out in.

I also add a Reward check of 0 to the end of the route-table test, after its fail-panel assertions. That test already confirms cashtoBeGiven is 1000 once the route is accepted. With Reward cleared at load, it can now also show that the 1000 is never paid when the timer runs out. Nothing in either fail path is loosened; the existing assertions all stay.

Taken together, the tests should pin down four things. Choosing either truck shows exactly that bus and hides the other. Passengers board whichever bus is shown. A completed route writes 500 from a zero start. A failed route, whether it fails during boarding or with passengers aboard, leaves Reward at 0.

@@ -10,15 +10,17 @@
 
 public class LevelTests : EngineTest {
 	/// <summary>
-	/// Prefs are written before loading, so the scene sees truck 1 and top speed 80 from the start.
+	/// Prefs are written before loading, so the scene sees the given truck and top speed 80 from the
+	/// start. Reward is cleared as well, so a test can tell whether this run paid anything.
 	/// </summary>
-	static Level1 Load(int scene=1){
-		PlayerPrefs.SetInt("TruckID",1);
+	static Level1 Load(int scene=1,int truck=1){
+		PlayerPrefs.SetInt("TruckID",truck);
 		PlayerPrefs.SetInt("MaxSpeed",80);
+		PlayerPrefs.SetInt("Reward",0);
 		return Level1.Load(scene);
 	}
-	static Level1 AtPickStop(int scene=1){
-		Level1 level=Load(scene);
+	static Level1 AtPickStop(int scene=1,int truck=1){
+		Level1 level=Load(scene,truck);
 		// z 38 is the pick-up stop in these scenes; Until is given one second for the route dialog
 		// to open.
 		level.DriveTo(38);
@@ -26,17 +28,19 @@
 		return level;
 	}
 
-	[Fact]
-	public void RouteRunBoardsDropsAndPaysTheRoute(){
-		Level1 level=AtPickStop();
-		// Bus 1 is the one shown, matching TruckID 1, and the driving controls stay off until the
-		// route button is pressed.
-		Assert.True(level.buses[1].activeSelf);
-		Assert.False(level.buses[0].activeSelf);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RouteRunBoardsDropsAndPaysTheRoute(int truck){
+		Level1 level=AtPickStop(1,truck);
+		// The bus matching TruckID is the one shown, the other stays hidden, and the driving
+		// controls stay off until the route button is pressed.
+		Assert.True(level.buses[truck].activeSelf);
+		Assert.False(level.buses[1-truck].activeSelf);
 		Assert.False(level.controls.activeSelf);
 		level.routeButton.onClick.Invoke();
 		Assert.True(level.Until(()=>level.controls.activeSelf,30));
-		Assert.All(level.passengers,p=>Assert.Equal(level.buses[1].transform,p.transform.parent));
+		Assert.All(level.passengers,p=>Assert.Equal(level.buses[truck].transform,p.transform.parent));
 		Assert.False(level.pick.activeSelf);
 		level.DriveTo(298);
 		Assert.True(level.Until(()=>level.game.isGameOver,30));
@@ -49,11 +53,14 @@
 		Assert.True(double.Parse(level.distance.text.Split(' ')[0])>0);
 	}
 
-	[Fact]
-	public void StopWithFewerThanTwoFreeSeatsResetsAfterThreeSecondsWithNobodyBoarding(){
-		Level1 level=AtPickStop();
-		// Dropping three seat positions leaves fewer than two free seats.
-		level.buses[1].GetComponent<PassangersScript>().seatPosition.RemoveRange(0,3);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void StopWithFewerThanTwoFreeSeatsResetsAfterThreeSecondsWithNobodyBoarding(int truck){
+		Level1 level=AtPickStop(1,truck);
+		// Keeping a single seat position leaves fewer than two free seats, whatever the bus holds.
+		var seats=level.buses[truck].GetComponent<PassangersScript>().seatPosition;
+		seats.RemoveRange(0,seats.Count-1);
 		level.routeButton.onClick.Invoke();
 		// 2.8 s and 3.2 s bracket the three-second reset: controls still off, then back on with
 		// nobody parented.
@@ -63,6 +70,21 @@
 		Assert.True(level.controls.activeSelf);
 		Assert.True(level.drop.activeSelf);
 		Assert.All(level.passengers,p=>Assert.Null(p.transform.parent));
+	}
+
+	[Fact]
+	public void TimerRunningOutWithPassengersAboardFailsAndPaysNothing(){
+		Level1 level=AtPickStop();
+		level.routeButton.onClick.Invoke();
+		Assert.True(level.Until(()=>level.controls.activeSelf,30));
+		// The run ends before the drop stop is reached, so nobody gets off and no reward is stored.
+		level.game.createTimer(1);
+		EngineHost.Run(1.1f);
+		Assert.True(level.game.isGameOver);
+		Assert.True(level.game.levelFailPanel.activeSelf);
+		Assert.False(level.game.levelCompletePanel.activeSelf);
+		Assert.All(level.passengers,p=>Assert.Equal(level.buses[1].transform,p.transform.parent));
+		Assert.Equal(0,PlayerPrefs.GetInt("Reward"));
 	}
 
 	[Fact]
@@ -80,6 +102,8 @@
 		Assert.True(level.game.isGameOver);
 		Assert.True(level.game.levelFailPanel.activeSelf);
 		Assert.False(level.game.levelCompletePanel.activeSelf);
+		// The 1000 on offer is never paid when the timer runs out.
+		Assert.Equal(0,PlayerPrefs.GetInt("Reward"));
 	}
 
 	[Fact]
